The create, load, paste, import and version-change hooks promise to start every matching mutator and finish when all have finished. That breaks when a mutator throws before handing back its task, or hands back none: later mutators may never start, and the hook fails while earlier ones still work on the portal object. When several fail, only one error surfaces.

One mutator's failure should neither hold back the others nor end the hook early. A lone exception should surface unchanged; several should arrive together in an AggregateException. A missing task should count as that mutator's failure. The created hook stays as it is.

Five hooks share the same two lines: they collect the supporting mutators into a list, then await `Task.WhenAll` over a `Select` that calls the hook on each one. That looks like "start everything, wait for everything", and it is, as long as each mutator reports trouble through the task it returns. The `Select` is lazy, though, so the mutators are really being called while `Task.WhenAll` walks the sequence. An exception thrown directly by one of those calls escapes from the walk itself, before any combined task exists to wait on.

Take three supporting mutators A, B and C on the load hook. A returns a task that needs a second, B throws an `InvalidOperationException` before returning a task, and C is healthy. Under the present lines A starts, B's exception breaks out of the walk, C is never called, and the hook fails at once while A is still changing the portal object. If A later fails too, nobody is awaiting its task. A mutator written as an async method cannot cause this, but one that validates first and then returns a task easily can, and nothing in the call guards against it.

The second weakness is in reporting. If A and C both return tasks that fail, say with an `IOException` and a `FormatException`, then `Task.WhenAll` does gather both, but `await` rethrows only the first. The caller fixes A, tries again and only then learns about C. For hooks that deliberately run independent mutators side by side, that hides information already in hand.

I want one place that owns the running, because the same two lines stand in five hooks and the rule must hold in each. `RunOnSupportedAsync` takes the portal object and a delegate that picks the hook, so each public method shrinks to naming its own call, and the version-change hook captures `preVersionChange` in its lambda. Repeating a try block in every hook would work too, but five copies of failure handling would soon drift apart.

To contain the early throw, each call goes through `StartAsync`, a small async method that awaits the delegate's result. Because it is async, an exception thrown before the mutator returns anything ends up in the wrapper's task. The walk then always reaches the last mutator and `Task.WhenAll` always gets a full set of tasks. Running each mutator through `Task.Run` would contain the exception as well, but it would move the work to pool threads, and mutators probably count on starting in the caller's context. In the A, B, C example, C now starts, the hook waits out A's second, and only then does B's `InvalidOperationException` surface with its type intact.

For reporting I keep a reference to the combined task and look at its `Exception` once the await has thrown. With more than one inner exception, I throw an `AggregateException` carrying all of them; otherwise a plain `throw` passes the original on. So the `IOException` and `FormatException` case gives one exception with two inner ones, while a single failing mutator looks to a caller just as it does today. Always throwing the aggregate would be more uniform, but it would break any handler that catches a specific type. A handler like that will still miss the case with several failures, which is why the aggregate has to be an announced change.

Some edges need care. When mutators are only cancelled, the combined task has no `Exception` at all, so the null check matters, and the cancellation passes through. A single mutator that itself throws an `AggregateException` counts as one failure and is not wrapped again. A mutator that returns null instead of a task makes `Task.WhenAll` throw an `ArgumentException` today; awaiting that null in the wrapper gives a `NullReferenceException` charged to that mutator alone, and the rest still run. Anyone blocking on a hook with `Wait` gets the aggregate nested inside another one and may want `Flatten`.

The `Supports` checks still run in full before the first mutator starts, so an exception there fails the hook with nothing begun, and that seems right. The created hook stays apart: it is sequential and stops on the first false, so it has no siblings to protect. An existing test calls it with a null portal object and expects false, and none of this touches that path.

Tests should pin down the early throw first: a slow mutator, one that throws straight away and a third that records its call, checking that the third ran, the slow one finished before the hook did, and the thrown type came through unwrapped. A second case needs two failures and both inner exceptions, and a third a lone cancellation. Since all five hooks delegate to the same method, one thorough set on the load hook plus a light check of the others should be enough.

@@ -1,11 +1,13 @@
 /*
  * Routes each lifecycle event of a portal object to every MEF-imported mutator whose Supports
  * check accepts that object. The create, load, paste, import and version-change hooks start all
- * matching mutators together and finish when all of them do. The created hook instead runs them
- * one after another and reports false as soon as one does.
+ * matching mutators together and finish when all of them do, even if some fail. A single failure
+ * is rethrown as it is, several are rethrown as one AggregateException. The created hook instead
+ * runs them one after another and reports false as soon as one does.
  */
 namespace TelriRa.AutomationPortal.Data.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -29,10 +31,7 @@
 
         public async Task MutateOnCreateAsync(IPortalObject portalObject)
         {
-            // ToList runs every Supports check once, before any mutator starts; with no match,
-            // WhenAll completes at once.
-            var list = this.GetSupportedForPortalObject(portalObject).ToList();
-            await Task.WhenAll(list.Select(x => x.MutateOnCreateAsync(portalObject)));
+            await this.RunOnSupportedAsync(portalObject, x => x.MutateOnCreateAsync(portalObject));
         }
 
         public async Task<bool> MutateOnCreatedAsync(IPortalObject portalObject)
@@ -52,26 +51,57 @@
 
         public async Task MutateOnLoadAsync(IPortalObject portalObject)
         {
-            var list = this.GetSupportedForPortalObject(portalObject).ToList();
-            await Task.WhenAll(list.Select(x => x.MutateOnLoadAsync(portalObject)));
+            await this.RunOnSupportedAsync(portalObject, x => x.MutateOnLoadAsync(portalObject));
         }
 
         public async Task MutateOnPasteAsync(IPortalObject portalObject)
         {
-            var list = this.GetSupportedForPortalObject(portalObject).ToList();
-            await Task.WhenAll(list.Select(x => x.MutateOnPasteAsync(portalObject)));
+            await this.RunOnSupportedAsync(portalObject, x => x.MutateOnPasteAsync(portalObject));
         }
 
         public async Task MutateOnImportAsync(IPortalObject portalObject)
         {
-            var list = this.GetSupportedForPortalObject(portalObject).ToList();
-            await Task.WhenAll(list.Select(x => x.MutateOnImportAsync(portalObject)));
+            await this.RunOnSupportedAsync(portalObject, x => x.MutateOnImportAsync(portalObject));
         }
 
         public async Task MutateOnVersionChangeAsync(IPortalObject portalObject, bool preVersionChange)
         {
+            await this.RunOnSupportedAsync(portalObject, x => x.MutateOnVersionChangeAsync(portalObject, preVersionChange));
+        }
+
+        /// <summary>
+        /// Starts the hook on every supporting mutator and waits for all of them, failed or not.
+        /// </summary>
+        private async Task RunOnSupportedAsync(IPortalObject portalObject, Func<IPortalObjectMutator, Task> hook)
+        {
+            // ToList runs every Supports check once, before any mutator starts; with no match,
+            // WhenAll completes at once.
             var list = this.GetSupportedForPortalObject(portalObject).ToList();
-            await Task.WhenAll(list.Select(x => x.MutateOnVersionChangeAsync(portalObject, preVersionChange)));
+            var all = Task.WhenAll(list.Select(x => StartAsync(x, hook)));
+
+            try
+            {
+                await all;
+            }
+            catch (Exception)
+            {
+                // Await rethrows only the first failure. The task's own exception holds all of
+                // them, and is null when mutators were merely cancelled.
+                var failures = all.Exception;
+                if (failures != null && failures.InnerExceptions.Count > 1)
+                {
+                    throw new AggregateException("Several mutators failed for one portal object.", failures.InnerExceptions);
+                }
+
+                throw;
+            }
+        }
+
+        private static async Task StartAsync(IPortalObjectMutator mutator, Func<IPortalObjectMutator, Task> hook)
+        {
+            // Being async, this puts an exception thrown before the mutator returns its task into
+            // the task returned here, so that the remaining mutators still start.
+            await hook(mutator);
         }
 
         private IEnumerable<IPortalObjectMutator> GetSupportedForPortalObject(IPortalObject portalObject)
